On the appointment summary page every session note is always shown in full. An appointment with several long notes becomes one long scroll, and there is no way to fold away a note that has already been checked before confirming.

Tapping a note's title bar should fold its answers away, and tapping again should bring them back, with an icon showing the current state. There should also be one control above the notes that folds or opens all of them. Notes must still start open, and the page must need nothing new from its view model.

The notes part of the page is a stack whose ItemsSource is bound to SessionNoteSummaryGroups and whose item template is CreateSessionNoteGroupView. Each card gets a header bar holding only the bound Title label, and below it a stack bound to Items. Nothing in the header reacts to touch, and the items stack goes into the card with no visibility of its own. Every answer of every note is therefore always laid out, and the height of the page grows with all of them.

That matters because this is a summary someone reads through before finishing an appointment. Once one note has been checked, the natural wish is to get it out of the way and move on. The title bar already separates the notes visually, so it is the obvious place to tap.

The first question is where the folded state lives. A property on each group in the view model would be the usual binding answer, but it would need a change to types outside this page, and folding is purely a matter of how the page is being read. I prefer to keep it on the card itself. An attached bindable property with a default of true does this: a card that nobody has touched reports that it is open, which gives the same starting state as today.

I considered letting the tap handler flip the items stack's IsVisible directly. That works for a single card, but the control for all notes would then have to dig through the frame's content to find the right child, and it would have to fix the icon as well. With one value per card, both paths only call SetValue on the frame. The card listens to its own PropertyChanged, filters on that property's name, and updates the visibility and the chevron in one place.

Subclassing Frame to hold the state is another option. I would rather not, because styles aimed at Frame do not automatically reach derived types in the same way, and I do not want a folding feature to alter how the card looks. A plain Frame with an attached value avoids that question.

The header needs a small layout change to make room for an icon. The title label is currently the direct content of the header bar. I put it in a grid with a star column for the title and an auto column for the chevron, so a long title wraps within its own column instead of pushing the icon out. The bar keeps its padding of 10 by 8. The chevron's font size is 16 against 18 for the title, so the bar's height probably stays as it is, though a different icon font can have different line metrics and that is worth a look on a device.

The tap recognizer goes on the header bar, not on the chevron or the whole card. The bar is a wide target, and keeping the answers out of it means that touching them does not fold the note by accident. The chevron points up while the note is open and down while it is folded, so it shows what a tap will do.

For the control above the notes I use a single icon label instead of two buttons. Its rule is simple: if at least one card is open, a tap folds them all; if none is open, a tap opens them all. It is bound to HasSessionNoteResponses, the same path that decides whether the notes stack shows, so it never appears without the notes. It carries no caption, because a caption would need a new localized string outside this page. The cost is that a screen reader gets only a glyph, which a later change to the string resources could improve.

Take three notes. Under the present lines a tap on the second title does nothing, and all three sets of answers stay on screen. Under the new lines the three values go from true, true, true to true, false, true: the second items stack becomes invisible and its chevron changes from F077 to F078. The control for all notes keeps F102, because two cards are still open.

If the user now taps that control, IsAnyNoteExpanded returns true, so every card is set to false. The second card already holds false, so its handler does not run again. The first and third fold, and after the third the icon becomes F103. One more tap finds no open card and sets all three to true, which brings back the starting view with F102.

The icon can also go stale if the notes themselves change. When the bound collection is replaced, the stack builds new cards, and those start open. If everything was folded beforehand, the icon would still show F103 above open notes. Hooking ChildAdded and ChildRemoved on the stack to the same refresh method covers this. It also means that folded state is not carried over to rebuilt cards, which I find acceptable for something that is only a reading aid.

To make this possible the notes stack and the icon label become fields, since the card callback and the toggle method both need them after the page is built. The icon label has to be created before the stack's bindings are set, because the first added card already triggers a refresh. The comment at the top of the file says that every dynamic value comes from a binding path; that stops being entirely true, so it has to name this exception, and the summary on the card builder should mention the folding too.

Nothing changes for whoever opens the page. The tests push AppointmentCompleteViewModel with an appointment under the name AppointmentCompletePage, and that keeps working because the constructor, the page name and the binding paths are untouched. The icon style uses the FontAwesomeRegular key through the same lookup as other resources. Whether that font contains all four arrow glyphs is probably true but should be checked on both platforms.

A test should build the page with at least two groups and pin down that every items stack starts visible, that folding one leaves the other visible, and that the control for all notes folds everything from a mixed state before it opens everything. A further case should replace the groups while all are folded and expect the new cards to be open with the icon at F102. A check of a long title on a narrow screen is best done by eye, since it is about wrapping.

@@ -3,9 +3,11 @@
  * and a template selector. It then lays out a three-row grid: a header with the worked duration
  * and start/end time pickers, a scrolling body with client, signature and session-note cards, and
  * a fixed-height footer with cancel and confirm buttons. Every dynamic value comes from a binding
- * path on a binding context that this code never sets. The helper methods build the repeated
- * pieces and look up resources through FindStaticResource.
+ * path on a binding context that this code never sets, except which session notes are folded: each
+ * note card keeps that itself. The helper methods build the repeated pieces, fold the note cards
+ * and look up resources through FindStaticResource.
  */
+using System.Linq;
 using CyriLio.Resources;
 using CyriLio.ViewModels;
 using CyriLio.Views;
@@ -19,6 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentCompletePage : ContentPage
     {
+        // Font Awesome chevrons and double angles, pointing up while a tap would fold the notes
+        private const string NoteExpandedGlyph = "\uF077";
+        private const string NoteCollapsedGlyph = "\uF078";
+        private const string AllNotesExpandedGlyph = "\uF102";
+        private const string AllNotesCollapsedGlyph = "\uF103";
+
+        /// <summary>
+        /// Attached to each session note card. A card starts open and is folded while this is false.
+        /// </summary>
+        private static readonly BindableProperty IsNoteExpandedProperty = BindableProperty.CreateAttached(
+            "IsNoteExpanded",
+            typeof(bool),
+            typeof(AppointmentCompletePage),
+            true);
+
+        private StackLayout sessionNotesStack;
+        private Label toggleAllNotesLabel;
+
         /// <summary>
         /// The whole visual tree exists once the constructor returns, but the bindings show nothing
         /// until a BindingContext is assigned from outside.
@@ -51,6 +71,15 @@
             headerBarLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
             headerBarLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = this.FindStaticResource("OpenSansSemiBold") });
             resources.Add("HeaderBarLabelStyle", headerBarLabelStyle);
+
+            var collapseIconLabelStyle = new Style(typeof(Label));
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = this.FindStaticResource("FontAwesomeRegular") });
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            collapseIconLabelStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d });
+            resources.Add("CollapseIconLabelStyle", collapseIconLabelStyle);
 
             var dataTitleLabelStyle = new Style(typeof(Label));
             dataTitleLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.DimGray });
@@ -231,11 +260,29 @@
             signaturesFrame.Content = signaturesCard;
             bodyStack.Children.Add(signaturesFrame);
 
-            var sessionNotesStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-            sessionNotesStack.SetBinding(BindableLayout.ItemsSourceProperty, "SessionNoteSummaryGroups");
-            sessionNotesStack.SetBinding(VisualElement.IsVisibleProperty, "HasSessionNoteResponses");
-            BindableLayout.SetItemTemplate(sessionNotesStack, new DataTemplate(this.CreateSessionNoteGroupView));
-            bodyStack.Children.Add(sessionNotesStack);
+            this.toggleAllNotesLabel = new Label
+            {
+                Text = AllNotesExpandedGlyph,
+                Style = collapseIconLabelStyle,
+                TextColor = Color.DimGray,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 5, 20, 0)
+            };
+            this.toggleAllNotesLabel.SetBinding(VisualElement.IsVisibleProperty, "HasSessionNoteResponses");
+            var toggleAllTap = new TapGestureRecognizer();
+            toggleAllTap.Tapped += (sender, e) => this.ToggleAllNotes();
+            this.toggleAllNotesLabel.GestureRecognizers.Add(toggleAllTap);
+            bodyStack.Children.Add(this.toggleAllNotesLabel);
+
+            this.sessionNotesStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            // New cards start open, so the icon has to follow when the notes are replaced
+            this.sessionNotesStack.ChildAdded += (sender, e) => this.UpdateToggleAllNotesIcon();
+            this.sessionNotesStack.ChildRemoved += (sender, e) => this.UpdateToggleAllNotesIcon();
+            this.sessionNotesStack.SetBinding(BindableLayout.ItemsSourceProperty, "SessionNoteSummaryGroups");
+            this.sessionNotesStack.SetBinding(VisualElement.IsVisibleProperty, "HasSessionNoteResponses");
+            BindableLayout.SetItemTemplate(this.sessionNotesStack, new DataTemplate(this.CreateSessionNoteGroupView));
+            bodyStack.Children.Add(this.sessionNotesStack);
 
             bodyScrollView.Content = bodyStack;
             rootGrid.Children.Add(bodyScrollView);
@@ -325,7 +372,8 @@
 
         /// <summary>
         /// One SessionNoteSummaryGroups entry: a card with the note's title in a header bar over its
-        /// answers, each shown through the read-only template selector.
+        /// answers, each shown through the read-only template selector. Tapping the header bar folds
+        /// the answers away or brings them back.
         /// </summary>
         private View CreateSessionNoteGroupView()
         {
@@ -340,7 +388,31 @@
             };
             var titleLabel = new Label { Style = (Style)this.FindStaticResource("HeaderBarLabelStyle") };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            headerBar.Content = titleLabel;
+
+            // The star column makes a long title wrap instead of pushing the chevron off the card
+            var headerGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(titleLabel, 0);
+            headerGrid.Children.Add(titleLabel);
+
+            var chevronLabel = new Label { Text = NoteExpandedGlyph, Style = (Style)this.FindStaticResource("CollapseIconLabelStyle") };
+            Grid.SetColumn(chevronLabel, 1);
+            headerGrid.Children.Add(chevronLabel);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => groupFrame.SetValue(IsNoteExpandedProperty, !(bool)groupFrame.GetValue(IsNoteExpandedProperty));
+            headerBar.GestureRecognizers.Add(headerTap);
+            headerBar.Content = headerGrid;
             groupStack.Children.Add(headerBar);
 
             var itemsStack = new StackLayout { Padding = new Thickness(10, 5, 10, 10) };
@@ -350,8 +422,45 @@
             BindableLayout.SetItemTemplateSelector(itemsStack, (DataTemplateSelector)this.FindStaticResource("SessionNoteItemAppointmentSummaryTemplateSelector"));
             groupStack.Children.Add(itemsStack);
 
+            // The header tap and the control for all notes only set the card's expanded value.
+            // Everything that depends on it is updated here.
+            groupFrame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != IsNoteExpandedProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var isExpanded = (bool)groupFrame.GetValue(IsNoteExpandedProperty);
+                itemsStack.IsVisible = isExpanded;
+                chevronLabel.Text = isExpanded ? NoteExpandedGlyph : NoteCollapsedGlyph;
+                this.UpdateToggleAllNotesIcon();
+            };
+
             groupFrame.Content = groupStack;
             return groupFrame;
+        }
+
+        /// <summary>
+        /// Folds every note card when at least one is open, and opens them all otherwise.
+        /// </summary>
+        private void ToggleAllNotes()
+        {
+            var expand = !this.IsAnyNoteExpanded();
+            foreach (var card in this.sessionNotesStack.Children)
+            {
+                card.SetValue(IsNoteExpandedProperty, expand);
+            }
+        }
+
+        private bool IsAnyNoteExpanded()
+        {
+            return this.sessionNotesStack.Children.Any(card => (bool)card.GetValue(IsNoteExpandedProperty));
+        }
+
+        private void UpdateToggleAllNotesIcon()
+        {
+            this.toggleAllNotesLabel.Text = this.IsAnyNoteExpanded() ? AllNotesExpandedGlyph : AllNotesCollapsedGlyph;
         }
 
         /// <summary>
